The adjacency checks accept rectangles that have no width or no height. A zero-size rectangle lying on a screen's edge is reported as a neighbour. An empty rectangle at the origin is even reported as both left- and top-adjacent to a screen at the origin. A rectangle without area cannot touch anything, so all four side checks should report false for it. The same-screen comparison should stay as it is.

Each side property works in two steps. First it compares the shared edge, for example `screenToCheckAgainst.X + screenToCheckAgainst.Width == screenBeingChecked.X` for the right side. Then it checks that the shorter span lies inside the longer one. The containment arithmetic is correct for real screens. It goes wrong when one span has length zero, because a zero-length span fits inside any span it starts within. Take a reference of (0,0,100,100) and a candidate of (100,10,0,0). The edge matches, since 100 equals 100. The reference height 100 is not <= 0, so the else branch runs: 10 >= 0 holds, and 10 - 0 + 0 = 10 is not above 100. IsRightAdjacent returns true for a rectangle that covers nothing. With Rectangle.Empty as the candidate against the same reference, IsLeftAdjacent passes (0 == 0 + 0, then 0 >= 0 and 0 is not above 100), and IsTopAdjacent passes the same way. So one empty rectangle is adjacent on two sides at once.

Settings probably chains screens into runs with IsRightAdjacent and IsBottomAdjacent. A degenerate bounds rectangle would be linked into a run as if it were a real neighbour. The class takes any Rectangle, so it should not rely on callers filtering these out.

I want one rule shared by all four sides: every adjacency test is false unless both rectangles have a positive width and a positive height. I put this in a private property and join it to each property's edge-match condition. That is one condition per property, so I don't have to touch the eight containment branches. Rectangle.IsEmpty is not enough, because it only reports true when X, Y, Width and Height are all zero; it would let (100,10,0,0) through. Throwing from the constructor is also wrong. It would add an exception that callers don't expect today, and it would stop IsSameScreen from comparing two empty rectangles. IsSameScreen stays untouched: two identical zero-size rectangles are still the same rectangle. Requiring `> 0` instead of `!= 0` also rejects negative sizes, which no real screen has. Left alone, they would let the edge arithmetic run backwards.

After the change, the (0,0,100,100) against (100,10,0,0) case gives false for IsRightAdjacent, because the area check fails before the edge is compared. Rectangle.Empty against that reference gives false for both IsLeftAdjacent and IsTopAdjacent. Every case that uses positive sizes gives what it gives today. That includes the doc example (0,0,1920,1080) against (1920,-100,1920,1200), which still passes, and the existing test rectangles, which all have positive width and height.

Tests should cover all four sides. For each, a zero-width or zero-height candidate placed exactly on the shared edge must now report false. A zero-size reference must report false too. Rectangle.Empty compared with itself must still be IsSameScreen. A couple of the existing positive cases should be re-asserted so the guard clearly does not reject real screens.

@@ -25,6 +25,25 @@
         }
 
         /// <summary>
+        /// A rectangle with no width or no height has no edge that can touch another screen, so
+        /// every adjacency test below reports false when either rectangle is like that. Without
+        /// this, an empty rectangle lying on an edge passes the containment check, because a
+        /// zero-length span fits inside any span it starts within.
+        /// </summary>
+        private bool BothScreensHaveArea
+        {
+            get
+            {
+                return
+                    screenToCheckAgainst.Width > 0
+                    && screenToCheckAgainst.Height > 0
+                    && screenBeingChecked.Width > 0
+                    && screenBeingChecked.Height > 0
+                    ;
+            }
+        }
+
+        /// <summary>
         /// All four of X, Y, Width and Height must match; a screen at the same spot with a
         /// different size counts as a different screen.
         /// </summary>
@@ -52,7 +71,7 @@
             get
             {
                 bool result;
-                if (screenToCheckAgainst.X + screenToCheckAgainst.Width == screenBeingChecked.X)
+                if (BothScreensHaveArea && screenToCheckAgainst.X + screenToCheckAgainst.Width == screenBeingChecked.X)
                 {
                     // The test picks the shorter screen as the one that must fit inside the taller
                     // one's vertical span. Equal heights take this branch, so they only pass when
@@ -94,7 +113,7 @@
         {
             get
             {
-                if (screenToCheckAgainst.X == screenBeingChecked.X + screenBeingChecked.Width)
+                if (BothScreensHaveArea && screenToCheckAgainst.X == screenBeingChecked.X + screenBeingChecked.Width)
                 {
                     if (screenToCheckAgainst.Height <= screenBeingChecked.Height)
                     {
@@ -129,7 +148,7 @@
         {
             get
             {
-                if (screenToCheckAgainst.Y + screenToCheckAgainst.Height == screenBeingChecked.Y)
+                if (BothScreensHaveArea && screenToCheckAgainst.Y + screenToCheckAgainst.Height == screenBeingChecked.Y)
                 {
                     if (screenToCheckAgainst.Width <= screenBeingChecked.Width)
                     {
@@ -163,7 +182,7 @@
         {
             get
             {
-                if (screenToCheckAgainst.Y == screenBeingChecked.Y + screenBeingChecked.Height)
+                if (BothScreensHaveArea && screenToCheckAgainst.Y == screenBeingChecked.Y + screenBeingChecked.Height)
                 {
                     if (screenToCheckAgainst.Width <= screenBeingChecked.Width)
                     {
